In the column settings dialog, the seller, aisle and department columns can only be ticked or cleared one box at a time. Someone who wants every available column, or none, has to work through each box and notice which ones the chosen row type has greyed out. Please offer a quick way to show all the available columns and another to hide them all. Greyed boxes must keep their ticks, and neither action should be offered when no column is available. The dialog stays open afterwards, and keyboard users should reach both actions before Done and Cancel.

The dialog has two halves: a radio group that picks which types become row levels, and three check boxes for the types that may appear as columns. The radio handler enables or disables those boxes as the choice changes. The only buttons are `sBtnDone` and `sBtnCancel`, so nothing acts on the columns as a set. With the last case of the switch, where all three boxes are enabled, going from no columns to all of them costs three separate clicks, and going back costs three more.

The cost is small in clicks but larger in attention, because the set of boxes that matter moves with the row type. A user who wants a plain tree with no extra columns has to look for each tick that is both set and live. An action that works on whatever is currently available removes that check, and the dialog already holds everything needed to decide it: the `Enabled` flag on each box.

I want two plain buttons, Show All and Hide All. The obvious alternative is a fourth check box that mirrors the other three. It would need a mixed state for when only some are ticked, a change handler on each box to keep it current, and a guard so that its own change does not echo back through those handlers. Two buttons hold no state, so there is nothing to keep in step when a user ticks a single box by hand.

Both clicks go through one helper, `SetAvailableColumns`, which takes the wanted value and walks over `chkeSeller`, `chkeAisle` and `chkeDepartment`. It writes `Checked` only where `Enabled` is true. Having one loop means the rule about greyed boxes lives in a single place, and the two handlers differ only in the boolean they pass.

Skipping the disabled boxes is deliberate. The code that opens this dialog copies the current visibility of the three columns into it first and sets the row type after that, so a box can be ticked and then greyed. That tick is still useful: if the user moves to a row type that frees the box, it reappears with the earlier choice. Clearing it from a button while it is greyed would change something the user is not able to change directly, and the effect would only surface later.

Take the case where all three boxes are enabled and all are clear. Today the user clicks three boxes to reach true, true, true. With the new button, one click on Show All calls the helper with true, every box passes the `Enabled` test, and the result is the same true, true, true. One click on Hide All then gives false for all three.

Now take a row type that greys the seller box while leaving aisle and department enabled, with seller ticked, aisle clear and department ticked. Today, hiding the columns means spotting that department is the only live tick and clearing it. Hide All passes false: seller is skipped and stays true, aisle stays false, department becomes false. Show All from the same start leaves seller at true and sets aisle and department to true. Switching afterwards to a row type that frees seller shows its tick intact in both cases.

There is one choice, index 0, that leaves no box available. A live button that does nothing would look broken, so after the switch the radio handler works out whether any box is enabled and gives both buttons that value. I derive it from the boxes and do not repeat a setting in each case, because then the buttons follow the boxes even if the cases are later rearranged. The controls are all created before the event can run, so the handler can safely touch the new ones.

The buttons need no result code. `sBtnDone_Click` sets `DialogResult.OK` and closes, and Cancel carries `DialogResult.Cancel`. The new ones only change ticks, so the user can still adjust a single box and then accept or abandon the whole thing. Callers read the same visibility properties after OK and get what they would get had the boxes been ticked by hand. The calling code already copes with more than one column being shown, since it handles each of the three on its own.

For layout, the row above Done and Cancel suits them. The existing pair starts at y 163, and Cancel runs from x 265 for 75 pixels, so its right edge is at 340. I place the new pair at y 112 with a height of 23, which ends at 135 and leaves a clear gap. Each is 66 wide, starting at 203 and 274, so the right one also ends at 340. The form does not need to grow.

Keyboard order needs a little care. The aisle box has `TabIndex` 3, Done has 4 and Cancel has 5. Giving the new buttons the next unused numbers would put them after Cancel, which is backwards for something that acts on the boxes just passed. So Show All takes 4 and Hide All 5, while Done moves to 6 and Cancel to 7. That is a visible change for anyone tabbing through, but Done still comes before Cancel. Labels take no focus, so a number shared with one of them does no harm.

A test should pin the part that is easy to get wrong. With one box greyed and ticked, Hide All must leave that tick alone and clear the other two, and a later switch to a row type that frees the box must bring it back as ticked. A second check should select index 0 and find both buttons disabled, then select a row type that frees at least one box and find them enabled again. It is also worth asserting that neither click closes the dialog or sets its result.

@@ -23,6 +23,8 @@
         private CheckEdit chkeAisle;
         private SimpleButton sBtnDone;
         private SimpleButton sBtnCancel;
+        private SimpleButton sBtnShowAll;
+        private SimpleButton sBtnHideAll;
         private LabelControl lblVisibleRowTypes;
 
         /// <summary>
@@ -120,6 +122,39 @@
                     chkeDepartment.Enabled = true;
                     break;
             }
+
+            // Both buttons act on the available boxes only, so index 0, which leaves no box
+            // available, leaves them nothing to do.
+            bool anyAvailable = chkeSeller.Enabled || chkeAisle.Enabled || chkeDepartment.Enabled;
+            sBtnShowAll.Enabled = anyAvailable;
+            sBtnHideAll.Enabled = anyAvailable;
+        }
+
+        /// <summary>
+        /// Ticks or clears every column check box that the row-type choice leaves available. A
+        /// disabled box keeps its tick, so it comes back unchanged once its type is no longer a
+        /// row level.
+        /// </summary>
+        private void SetAvailableColumns(bool visible)
+        {
+            foreach (CheckEdit chke in new CheckEdit[] { chkeSeller, chkeAisle, chkeDepartment })
+            {
+                if (chke.Enabled)
+                {
+                    chke.Checked = visible;
+                }
+            }
+        }
+
+        private void sBtnShowAll_Click(object sender, EventArgs e)
+        {
+            // The dialog stays open, so single boxes can still be changed before Done.
+            SetAvailableColumns(true);
+        }
+
+        private void sBtnHideAll_Click(object sender, EventArgs e)
+        {
+            SetAvailableColumns(false);
         }
 
         private void sBtnDone_Click(object sender, EventArgs e)
@@ -165,6 +200,8 @@
             this.chkeAisle = new DevExpress.XtraEditors.CheckEdit();
             this.sBtnDone = new DevExpress.XtraEditors.SimpleButton();
             this.sBtnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.sBtnShowAll = new DevExpress.XtraEditors.SimpleButton();
+            this.sBtnHideAll = new DevExpress.XtraEditors.SimpleButton();
             this.lblVisibleRowTypes = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.rdgVisibleRowTypes.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkeSeller.Properties)).BeginInit();
@@ -216,12 +253,30 @@
             this.chkeAisle.Size = new System.Drawing.Size(75, 19);
             this.chkeAisle.TabIndex = 3;
             // 
+            // sBtnShowAll
+            // 
+            this.sBtnShowAll.Location = new System.Drawing.Point(203, 112);
+            this.sBtnShowAll.Name = "sBtnShowAll";
+            this.sBtnShowAll.Size = new System.Drawing.Size(66, 23);
+            this.sBtnShowAll.TabIndex = 4;
+            this.sBtnShowAll.Text = "Show All";
+            this.sBtnShowAll.Click += new System.EventHandler(this.sBtnShowAll_Click);
+            // 
+            // sBtnHideAll
+            // 
+            this.sBtnHideAll.Location = new System.Drawing.Point(274, 112);
+            this.sBtnHideAll.Name = "sBtnHideAll";
+            this.sBtnHideAll.Size = new System.Drawing.Size(66, 23);
+            this.sBtnHideAll.TabIndex = 5;
+            this.sBtnHideAll.Text = "Hide All";
+            this.sBtnHideAll.Click += new System.EventHandler(this.sBtnHideAll_Click);
+            // 
             // sBtnDone
             // 
             this.sBtnDone.Location = new System.Drawing.Point(184, 163);
             this.sBtnDone.Name = "sBtnDone";
             this.sBtnDone.Size = new System.Drawing.Size(75, 23);
-            this.sBtnDone.TabIndex = 4;
+            this.sBtnDone.TabIndex = 6;
             this.sBtnDone.Text = "Done";
             this.sBtnDone.Click += new System.EventHandler(this.sBtnDone_Click);
             // 
@@ -231,7 +286,7 @@
             this.sBtnCancel.Location = new System.Drawing.Point(265, 163);
             this.sBtnCancel.Name = "sBtnCancel";
             this.sBtnCancel.Size = new System.Drawing.Size(75, 23);
-            this.sBtnCancel.TabIndex = 5;
+            this.sBtnCancel.TabIndex = 7;
             this.sBtnCancel.Text = "Cancel";
             this.sBtnCancel.Click += new System.EventHandler(this.sBtnCancel_Click);
             // 
@@ -253,6 +308,8 @@
             this.Controls.Add(this.lblVisibleRowTypes);
             this.Controls.Add(this.sBtnCancel);
             this.Controls.Add(this.sBtnDone);
+            this.Controls.Add(this.sBtnHideAll);
+            this.Controls.Add(this.sBtnShowAll);
             this.Controls.Add(this.chkeAisle);
             this.Controls.Add(this.chkeDepartment);
             this.Controls.Add(this.chkeSeller);
